Selling an item from the inventory list always takes two separate targets: click the item to select it, then find and press its select button. Clicking the selected item again does nothing beyond selecting it once more. Players who list many items for auction repeat that extra trip for each one. Please let a quick double click on an item act as its select button does, including the existing treatment of items that cannot be sold. A single click must still only select, two unhurried clicks must not open anything, and the select button must keep working.

The list is built with two handlers, one for a click on an item and one for its select button. The click handler stores the item in selectedItem and hands it to context.SetCurrent, and that is all it does. Clicking the same item a second time therefore runs the same two statements with the same argument. The only way onward to the sell view is the select button handler, so the second click is a free gesture that can carry the shortcut.

The simplest version would open the sell view whenever the clicked item already equals selectedItem. I decide against it, because selection has no time limit: someone who selects an item, looks at it for a while and clicks it again would be thrown into the sell view without having asked for it. A time window makes the intent clear. I settle on 400 milliseconds, held in a named constant, which leaves room for a relaxed double click while keeping two deliberate clicks apart.

For the pairing I keep a separate lastClickedItem instead of reusing selectedItem. The two mean different things: selectedItem is what the list currently shows as chosen and must survive a double click, while lastClickedItem is only the first half of a possible pair and has to be forgotten once the pair is used. Clearing selectedItem to get that effect would disturb the selection for no good reason. With the separate field, a third rapid click starts a new pair and cannot by itself open the sell view again.

The time comes from Environment.TickCount, since System is already imported and the value does not move when the player or the device changes the wall clock. It is a 32-bit counter that wraps, so I take the difference in an unchecked expression, which gives the right small number across the wrap. Its granularity is coarse, but that hardly matters against a window of this length.

Take item A clicked at tick 10000 and again at 10250. Today both clicks just select A. With the change the first click selects A and records it; the second selects A again, finds the same item 250 milliseconds later, clears the record and opens the sell view. If the second click comes at 11000 instead, the difference is 1000, so it only selects and becomes the first half of a new pair. Clicking A at 10000 and B at 10200 selects A and then B, and opens nothing, because the items differ.

The double click should not grow its own copy of the selling steps. I let the existing body of the select button handler become OpenSellView, and both routes call it, so an unmarketable item gets the same message whichever way the player picks it. The null check at the top of that body stays where it is. The click side also refuses to count a null item as part of a pair, since two null clicks would otherwise compare as equal.

The select button handler clears lastClickedItem before it opens the view. Without that, a click on an item just before the button press would stay recorded, and another click arriving right afterwards could complete a pair and open the sell view a second time. Whether pressing the button also raises the item's own click, and in which order, depends on the list item view and still has to be checked. If the item click came first there, a fast select-then-press could count as a double click as well as a button press.

Nothing changes for VMAuction, which opens this list by type, as the handlers are private and their signatures stay the same. The comments that describe the click behaviour need to mention the new gesture. Tests should pin down a single click, a pair inside the window, a pair outside it, a pair at exactly 400 milliseconds, which counts as a double click, two different items, and three rapid clicks opening the view only once. An unmarketable item deserves its own case through the double click.

@@ -1,7 +1,8 @@
 /*
  * Drives an inventory list view for picking an item to sell at auction. On context init it builds
  * the list with two click handlers and sets up the top car info panel. Clicking an item selects
- * it, and the select button opens VMStorageSell; back returns to VMAuction.
+ * it, and the select button or a double click on the item opens VMStorageSell; back returns to
+ * VMAuction.
  */
 using System;
 using EVTELIX;
@@ -14,7 +15,15 @@
 
     private VMInventoryListContext context;
 
+    // Longest pause between two clicks on the same item that still counts as a double click.
+    private const int DoubleClickMilliseconds = 400;
+
     private VMInventoryListItem selectedItem;
+
+    // First half of a possible double click; null when the next click has to start a new pair.
+    private VMInventoryListItem lastClickedItem;
+
+    private int lastClickTime;
 
     public VMInventoryList() { }
 
@@ -26,7 +35,7 @@
     {
         context = new VMInventoryListContext();
         // These are the handlers each list item calls when clicked and when its select button is
-        // pressed.
+        // pressed. A double click on an item does the same as its select button.
         context.SetMarketItemList(OnMarketItemClicked, OnSelectButtonClicked);
         RootContext.SetContext(context);
 
@@ -62,9 +71,39 @@
     {
         selectedItem = inventoryItemData;
         context.SetCurrent(selectedItem);
+
+        if (RegisterClick(inventoryItemData))
+        {
+            OpenSellView(inventoryItemData);
+        }
+    }
+
+    // Records a click and returns true when it completes a double click on the same item.
+    private bool RegisterClick(VMInventoryListItem inventoryItemData)
+    {
+        int now = Environment.TickCount;
+
+        // TickCount wraps around, the unchecked difference stays correct when it does.
+        bool isDoubleClick = inventoryItemData != null
+            && inventoryItemData == lastClickedItem
+            && unchecked(now - lastClickTime) <= DoubleClickMilliseconds;
+
+        lastClickedItem = isDoubleClick ? null : inventoryItemData;
+        lastClickTime = now;
+
+        return isDoubleClick;
     }
 
     private void OnSelectButtonClicked(VMInventoryListItem inventoryItemData)
+    {
+        // The button ends any started double click, so a late click cannot open the view again.
+        lastClickedItem = null;
+        OpenSellView(inventoryItemData);
+    }
+
+    // Shared by the select button and the double click: opens the sell view for the item, or
+    // shows the unmarketable message.
+    private void OpenSellView(VMInventoryListItem inventoryItemData)
     {
         if (inventoryItemData != null)
         {
